OnRender in the postflop diagram view does everything in one body: it places each bar, decides whether the cell gets a number, fits and positions that number, and then handles the weak-hands label. The early exits inside the loop mix with the drawing steps, and the same centring arithmetic is written out three times. Please restructure it so that the bars, the cell values and the label can each be read and changed on their own, with the centring rule stated once. The rendered picture must stay exactly as it is, including text positions and drawing order.

OnRender has three jobs in one body. For each cell it works out a bar and fills it, then it decides whether a number belongs in that bar and where it goes, and after the loop it draws the weak-hands label. The jobs share little beyond the render size and the bar geometry, yet anyone changing one of them has to read past the other two.

The control flow is the most awkward part. The loop body has two continue statements, one for cells that show neither a hand count nor a percent and one for text that does not fit. Both mean "no number for this cell", but because they sit in the loop they really say "skip whatever follows". Anything added at the end of the loop body for every cell would silently be missed for cells without text. The label has the same shape: an early return from OnRender when ShowWeakHandsPercent is off, which would also skip any later drawing step.

The second weakness is repeated arithmetic. Half of the leftover space is computed for the horizontal position of the cell text, for its vertical position when the cell is not vertical, and for the vertical position of the label. Each is correct, but the reader has to recognise the same formula three times among different operands. A small static helper taking the available and the used length states the rule once, and leaves visible what actually differs, namely which space the text is centred in.

I give the cell text and the label a method each, and keep the bar geometry in the loop. Moving the geometry out as well is possible, but those lines are straight computation with comments that explain the truncation and the bottom alignment, and they feed directly into one rectangle. Turning the guards into nested if blocks inside OnRender would remove the continues, but at the price of deeper nesting and a method that still does three things. With separate methods the guards become plain returns whose reach is exactly the piece they belong to.

The bar is built as a Rect once, used for the fill and then passed to the text method. That replaces passing left, width and height separately. Rect holds doubles, and an integer cellWidth converts to double without loss, so the strict comparison of text width against bar width decides the same way as before. The text method also needs the full render height, because a vertical cell puts its number at the bottom of the control. I read RenderSize once before the loop instead of once per cell; nothing in the drawing sets it, so every cell still works from the same size.

Take a render size of 300 by 200 and a cell with RelativeWidth 0.333 and RelativeHeight 0.25. The width becomes 100, the top 150 and the bar is 50 tall. Suppose its text measures 30 by 14. Today the text starts 35 to the right of the cell's left edge, and its Y is 186 for a vertical cell and 18 otherwise. With the new methods the helper gives (100 - 30) / 2 = 35 and (50 - 14) / 2 = 18, while the vertical branch still computes 200 - 14 = 186. A label 20 high lands at Y 90 in both forms, with X fixed at 8.

The value 18 deserves attention: it is measured from the top of the control, although the bar in this example starts at 150. It may look like a slip, and having the bar's top at hand in the text method makes it tempting to add it. That would move text on screen, which is a separate decision, so I keep the offset as it is and keep the comment that points it out, reworded for the new names. The rule that the hand count wins when both flags are set, and the rule that text exactly as wide as the cell is not drawn, also stay.

Order matters here because later drawing covers earlier drawing. Each number is still drawn right after its own bar and before the next cell's bar, and the label still comes after the whole loop. I considered two passes, bars first and numbers second, but that could change what shows where neighbouring bars overlap by the extra pixel. The comment about the label sitting on top moves to the call in OnRender, since that is where the order is now decided.

The new methods are private and carry the same NoInlining attribute as their neighbours. The logical model builds this view by passing itself and a brush cache to the constructor, and that is unaffected. The class is partial, so the new names still have to be checked against its other part, though a clash is unlikely. A test worth having would render a vertical cell, a non-vertical cell, one with both flags set, one whose text is too wide, and the label on and off, and pin down the sequence and positions of the drawing.

@@ -24,9 +24,9 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       protected override void OnRender(DrawingContext dc)
       {
+         Size renderSize = this.RenderSize;
          foreach (PostflopDiagramCellRenderData cell in this.logical.Cells)
          {
-            Size renderSize = this.RenderSize;
             // Truncating to int drops the fraction, and the extra pixel makes up for it: a width
             // of 300 × 0.333 = 99.9 becomes 100 rather than 99.
             int cellWidth = (int)(renderSize.Width * cell.RelativeWidth) + 1;
@@ -35,37 +35,49 @@
             // Bars grow upward from the bottom: with height 200 and RelativeHeight 0.25, the top
             // is 150 and the bar is 50 tall.
             double cellTop = renderSize.Height * (1.0 - cell.RelativeHeight);
-            dc.DrawRectangle(this.brushCache.GetBrush(cell.Background), null, new Rect(cellLeft, cellTop, cellWidth, cellHeight));
-
-            if (!cell.ShowHandsCount && !cell.ShowPercents)
-            {
-               continue;
-            }
-
-            // When both flags are set, the hand count is shown and the percent is not.
-            int value = cell.ShowHandsCount ? cell.HandsCount : cell.Percents;
-            FormattedText text = this.BuildFormattedText(value.ToString(CultureInfo.InvariantCulture), cell.HandsCountFontSize, cell.HandsCountForeground);
-            // The text must be strictly narrower than the cell, or no text is drawn.
-            if (!(text.Width < cellWidth))
-            {
-               continue;
-            }
-
-            double textX = cellLeft + (cellWidth - text.Width) / 2.0;
-            // The non-vertical case centres on cellHeight measured from the control's top, not
-            // from cellTop.
-            double textY = cell.IsVertical ? renderSize.Height - text.Height : (cellHeight - text.Height) / 2.0;
-            dc.DrawText(text, new Point(textX, textY));
+            var bar = new Rect(cellLeft, cellTop, cellWidth, cellHeight);
+            dc.DrawRectangle(this.brushCache.GetBrush(cell.Background), null, bar);
+            this.DrawCellValue(dc, cell, bar, renderSize.Height);
          }
 
+         // This is drawn after every cell, so it sits on top of the bars.
+         this.DrawWeakHandsPercent(dc, renderSize.Height);
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void DrawCellValue(DrawingContext dc, PostflopDiagramCellRenderData cell, Rect bar, double renderHeight)
+      {
+         if (!cell.ShowHandsCount && !cell.ShowPercents)
+         {
+            return;
+         }
+
+         // When both flags are set, the hand count is shown and the percent is not.
+         int value = cell.ShowHandsCount ? cell.HandsCount : cell.Percents;
+         FormattedText text = this.BuildFormattedText(value.ToString(CultureInfo.InvariantCulture), cell.HandsCountFontSize, cell.HandsCountForeground);
+         // The text must be strictly narrower than the cell, or no text is drawn.
+         if (!(text.Width < bar.Width))
+         {
+            return;
+         }
+
+         double textX = bar.Left + GetCentredOffset(bar.Width, text.Width);
+         // The non-vertical case centres on the bar's height measured from the control's top, not
+         // from the bar's top.
+         double textY = cell.IsVertical ? renderHeight - text.Height : GetCentredOffset(bar.Height, text.Height);
+         dc.DrawText(text, new Point(textX, textY));
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void DrawWeakHandsPercent(DrawingContext dc, double renderHeight)
+      {
          if (!this.logical.ShowWeakHandsPercent)
          {
             return;
          }
 
-         // This is drawn after every cell, so it sits on top of the bars.
          FormattedText weakHandsText = this.BuildFormattedText(this.logical.WeakHandsPercent.ToString(CultureInfo.InvariantCulture) + " weak", ConfigPostflopDiagram.I.WeakHandsPercentFontSize, "Black", FontProvider.ArialTypefaceBold);
-         dc.DrawText(weakHandsText, new Point(8.0, (this.RenderSize.Height - weakHandsText.Height) / 2.0));
+         dc.DrawText(weakHandsText, new Point(8.0, GetCentredOffset(renderHeight, weakHandsText.Height)));
       }
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,6 +85,12 @@
       {
          // A null typeface falls back to plain Arial.
          return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, type ?? FontProvider.ArialTypeface, fontSize, this.brushCache.GetBrush(colorName));
+      }
+
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private static double GetCentredOffset(double available, double used)
+      {
+         return (available - used) / 2.0;
       }
 
       /// <inheritdoc />
